Product search and product lists do not suit Spanish names. Typing "jabon" misses "Jabón", "JABÓN" misses it too, and "croquetas 1kg" misses "Croquetas cachorro 1kg" because the whole text must appear in one piece. Lists put names such as "Ácido fólico" after everything that starts with Z. Search should ignore case and accents and accept the words in any order. Exact codes still come first, then names that begin with the text, then closer matches before looser ones. A blank search should list purely by name, and every product list should sort alphabetically in Spanish order.

Buscar today builds one pattern from the trimmed term and asks whether the name, the barcode or the clave contains it. SQLite's LIKE ignores case only for ASCII letters and knows nothing about accents, so ó and o are different characters to it, and so are ó and Ó. With a product called "Jabón neutro", the term "jabon" becomes %jabon% and finds nothing, and "JABÓN" also finds nothing, because Ó never equals ó. Only someone who types the accent in the same case as the stored name gets the product, and few people do that at a counter.

The second limit is that the term is a single piece. "croquetas 1kg" becomes %croquetas 1kg%, which "Croquetas cachorro 1kg" does not contain, so adding a word to narrow the search can empty the result. What I want is that each word has to appear somewhere among the three fields, in any order. That rule can only widen the result: a name that holds the whole term as typed also holds each of its words.

The third symptom has the same cause. Listar, ListarBajoStock and the tail of Buscar order by p.nombre directly, which compares characters by their encoded value. Á encodes above every ASCII letter, so "Ácido fólico" lands after "Vendas". Unless the column declares another collation, which I still have to check, "jeringa" in lowercase also lands after "Vendas". The three names come out today as Vendas, jeringa, Ácido fólico; they should come out as Ácido fólico, jeringa, Vendas.

I fold accents inside SQL with nested REPLACE calls generated from two parallel constants, one with the fourteen accented letters of Spanish in both cases and one with their plain letters. Case needs no extra work: once the accents are gone only ASCII letters are left in ordinary Spanish text, and LIKE and NOCASE already handle those. The C# side folds the typed text from the same two constants. That matters, because Unicode decomposition on the term would turn ç into c while the SQL left the stored ç alone, and a search that works today would stop working. With one table, any letter outside it still matches itself on both sides.

I considered three other ways. Loading all active products and filtering in C# would be easy to write, but it would materialise every row for each search and give up LIMIT. Registering a custom function on the connection would tie this class to one SQLite provider, while the code here only relies on plain queries through Dapper. A stored, already folded column would be fastest, but it needs a schema change and something to keep it current for rows that arrive by sync, which is far more than this problem asks for.

The cost is acceptable. The present patterns start with a percent sign, so no index helps them and the search already visits each active product. The new version still visits each one and does more text work on it. I join name, barcode and clave into one text before folding, so each word needs a single test instead of three. A line feed separates the fields, and since a word holds no whitespace it cannot match across two of them. COALESCE keeps a product without a barcode or clave from turning the whole text into NULL.

Widening the match makes ranking more important, because limite cuts the result. Ordered by name alone, a product that merely has the words scattered about could push out one that contains the text as typed. So I keep exact barcode or clave hits at rank 0, with the same trimmed NOCASE comparison as now. Names that begin with the term are rank 1, products that contain it as typed rank 2, and the rest rank 3. For "jabon", "Jabón neutro" comes ahead of "Dispensador de jabón", which plain name order would put first.

The blank term gets its own short query. The present ordering treats an empty trimmed barcode as equal to the empty term, so a product stored with '' as its barcode counts as an exact hit and jumps to the top, although the summary promises a list by name. Nothing can be ranked when nothing is typed, so that case simply sorts by name and applies limite.

Ñ needs separate treatment. For searching, folding it to n is right, since someone on a foreign keyboard types "panal" for "pañal". For sorting it is wrong, because Spanish places ñ after n as a letter of its own. The order expression therefore first rewrites ñ as n followed by a tilde character, which sorts above every ASCII letter, and only then folds the accents. "Caña" becomes "Can~a" and falls after "Canto" but before "Capa". The plain name and then the id break ties, so equal names keep a stable order between calls.

Escaping has to survive. The term may contain an underscore or a percent sign, which are common enough in a clave, and both must keep matching themselves. I move the three replacements into a small helper and apply it after folding, to each word as well as to the whole text. For "A_1", the pattern is still %A\_1%, which does not match "AB1".

Splitting brings one limit of its own. Somebody can paste a paragraph into the search box, and one condition per word would grow the statement without bound. I pass a maximum of ten to Split, which leaves everything after the ninth word together as the tenth piece. That piece is still part of the typed text, so products containing the full text are still found. It also means the statement has at most ten shapes besides the blank one, which keeps Dapper's query cache small.

Exact lookups by code do not change. PorCodigo keeps trimmed NOCASE because its comment ties it to the identifier triggers, and if a lookup considered two codes equal that the triggers consider distinct, it could pick the wrong product. Folding codes inside the search is harmless by comparison, since it only offers candidates to choose from. I extend that comment so nobody later unifies the two rules by mistake.

Callers keep the same signatures and the same kind of list. The branch stock service reads Listar(true) and will receive the same products in a different sequence; it probably does not depend on the order, but I would check that before merging. ListarBajoStock keeps its numeric conditions and only its sort changes. Callers of Buscar can now get more products than before for the same term, and that is the purpose.

Tests should pin the pairs that fail today: "jabon" and "JABÓN" both find "Jabón neutro", and "1kg croquetas" finds "Croquetas cachorro 1kg". Others should check that an exact barcode survives a limite of 1 when several names contain the same digits, that "A_1" does not bring back "AB1", and that a blank term ignores an empty barcode when ordering. For the lists, one set with "Ácido fólico", "jeringa", "Vendas", "Canto", "Caña" and "Capa" covers accents, case and ñ together.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Dapper;
 using MiVeterinaria.Core.Interfaces;
 using MiVeterinaria.Core.Models;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Products and internal supplies. Rows are never deleted, and every change stamps
     /// fecha_modificacion with the local time, which the sync sends as the product's update time.
+    /// Lists are sorted by name in Spanish order (see OrdenNombre), and the search ignores case
+    /// and accents.
     /// </summary>
     public class ProductoRepository : RepositoryBase, IProductoRepository
     {
@@ -24,7 +27,8 @@
         /// <summary>
         /// A code matches a product's barcode or its clave, trimmed and case-insensitive like the
         /// identifier triggers in DbInitializer. Transfers send the clave when a product has no
-        /// barcode. NOCASE folds only ASCII letters.
+        /// barcode. NOCASE folds only ASCII letters; an exact lookup keeps that rule so it agrees
+        /// with the triggers, and only Buscar and the sort order fold accents.
         /// </summary>
         private const string PorCodigo =
             "(TRIM(p.codigo_barras) COLLATE NOCASE = @codigo OR TRIM(p.clave) COLLATE NOCASE = @codigo) ";
@@ -34,38 +38,80 @@
                 (producto_id, tipo, cantidad, existencia_resultante, motivo, referencia, usuario_id, fecha)
             VALUES (@id, 'ajuste', @cantidad, @nueva, @motivo, @referencia, @usuarioId, @ahora)";
 
+        /// <summary>
+        /// Accented letters and, at the same position in SinAcento, the plain letter each one folds
+        /// to. Plegar and PlegarSql both read this table, so the typed text and the stored text are
+        /// always folded alike; a letter that is not here matches only itself.
+        /// </summary>
+        private const string ConAcento = "ÁÉÍÓÚÜÑáéíóúüñ";
+        private const string SinAcento = "AEIOUUNaeiouun";
+
+        /// <summary>
+        /// Most conditions a search is split into. Text after the last split stays in one piece.
+        /// </summary>
+        private const int MaxPalabras = 10;
+
+        private static readonly string NombrePlegado = PlegarSql("p.nombre");
+
+        /// <summary>
+        /// Name, barcode and clave as one folded text. The line feeds keep a word, which never
+        /// contains whitespace, from matching across two fields.
+        /// </summary>
+        private static readonly string TextoPlegado = PlegarSql(
+            "COALESCE(p.nombre, '') || char(10) || COALESCE(p.codigo_barras, '') || char(10) || COALESCE(p.clave, '')");
+
+        /// <summary>
+        /// Spanish alphabetical order: case and accents do not count, but ñ is a letter of its own
+        /// after n. It is written as "n~" before folding, because "~" sorts above every ASCII letter.
+        /// </summary>
+        private static readonly string OrdenNombre =
+            PlegarSql("REPLACE(REPLACE(p.nombre, 'Ñ', 'N~'), 'ñ', 'n~')") + " COLLATE NOCASE, p.nombre, p.id";
+
         public List<Producto> Listar(bool soloActivos)
         {
             var where = soloActivos ? "WHERE p.activo = 1 " : "";
             using var cn = Open();
-            return cn.Query<Producto>(Select + where + "ORDER BY p.nombre").AsList();
-        }
-
-        /// <summary>
-        /// Active products whose name, barcode or clave contains the term. Exact barcode or clave
-        /// hits come first, so a scanned code is never pushed out by limite. A blank term lists
-        /// active products by name.
+            return cn.Query<Producto>(Select + where + "ORDER BY " + OrdenNombre).AsList();
+        }
+
+        /// <summary>
+        /// Active products that have every word of the term in their name, barcode or clave, in any
+        /// order and ignoring case and accents, so "jabon neutro" finds "Jabón líquido neutro".
+        /// Exact barcode or clave hits come first, so a scanned code is never pushed out by limite.
+        /// Then come names that begin with the term, then products that contain it as typed, then
+        /// those that only have its words. A blank term lists active products by name.
         /// </summary>
         public List<Producto> Buscar(string termino, int limite)
         {
             var t = (termino ?? "").Trim();
-            // The LIKE wildcards are escaped, so "_" and "%" in a code match themselves.
-            var like = "%" + t.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
-            using var cn = Open();
+            using var cn = Open();
+            // Nothing to rank without a term, and an empty barcode must not count as an exact hit.
+            if (t == "")
+                return cn.Query<Producto>(
+                    Select + "WHERE p.activo = 1 ORDER BY " + OrdenNombre + " LIMIT @limite",
+                    new { limite }).AsList();
+
+            var frase = EscaparLike(Plegar(t));
+            var args = new DynamicParameters();
+            args.Add("t", t);
+            args.Add("limite", limite);
+            args.Add("empieza", frase + "%");
+            args.Add("contiene", "%" + frase + "%");
             return cn.Query<Producto>(
-                Select + @"WHERE p.activo = 1
-                    AND (@t = '' OR p.nombre LIKE @like ESCAPE '\' OR p.codigo_barras LIKE @like ESCAPE '\'
-                         OR p.clave LIKE @like ESCAPE '\')
-                  ORDER BY CASE WHEN TRIM(p.codigo_barras) COLLATE NOCASE = @t
-                                  OR TRIM(p.clave) COLLATE NOCASE = @t THEN 0 ELSE 1 END,
-                           p.nombre
+                Select + "WHERE p.activo = 1 " + FiltroPalabras(t, args) +
+                @"ORDER BY CASE WHEN TRIM(p.codigo_barras) COLLATE NOCASE = @t
+                                  OR TRIM(p.clave) COLLATE NOCASE = @t THEN 0
+                                WHEN " + NombrePlegado + @" LIKE @empieza ESCAPE '\' THEN 1
+                                WHEN " + TextoPlegado + @" LIKE @contiene ESCAPE '\' THEN 2
+                                ELSE 3 END,
+                           " + OrdenNombre + @"
                   LIMIT @limite",
-                new { t, like, limite }).AsList();
+                args).AsList();
         }
 
         /// <summary>
         /// Amounts are TEXT, so they are compared as numbers through CAST; a TEXT comparison would
-        /// put "10" below "9". Products with no minimum (0) are left out.
+        /// put "10" below "9". Products with no minimum (0) are left out. Sorted like Listar.
         /// </summary>
         public List<Producto> ListarBajoStock()
         {
@@ -73,7 +119,7 @@
             return cn.Query<Producto>(
                 Select + @"WHERE p.activo = 1 AND CAST(p.stock_minimo AS REAL) > 0
                     AND CAST(p.existencia AS REAL) <= CAST(p.stock_minimo AS REAL)
-                  ORDER BY p.nombre").AsList();
+                  ORDER BY " + OrdenNombre).AsList();
         }
 
         public Producto ObtenerPorId(int id)
@@ -244,5 +290,52 @@
                   LIMIT 1",
                 new { codigo }, tx);
         }
+
+        /// <summary>
+        /// One "AND ... LIKE" condition per word of the term, with each pattern added to args as
+        /// @palabra0, @palabra1 and so on. Past MaxPalabras the rest of the term is one last
+        /// pattern, so a long pasted text cannot grow the statement without bound.
+        /// </summary>
+        private static string FiltroPalabras(string termino, DynamicParameters args)
+        {
+            var palabras = termino.Split((char[])null, MaxPalabras, StringSplitOptions.RemoveEmptyEntries);
+            var sql = new StringBuilder();
+            for (var i = 0; i < palabras.Length; i++)
+            {
+                sql.Append("AND ").Append(TextoPlegado).Append(" LIKE @palabra").Append(i).Append(@" ESCAPE '\' ");
+                args.Add("palabra" + i, "%" + EscaparLike(Plegar(palabras[i])) + "%");
+            }
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards, so "_" and "%" in a code match themselves. The pattern must
+        /// be used with ESCAPE '\'.
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            return texto.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
+        /// Replaces accented letters with plain ones. Case is left alone: LIKE and NOCASE already
+        /// ignore it for the ASCII letters that remain.
+        /// </summary>
+        private static string Plegar(string texto)
+        {
+            for (var i = 0; i < ConAcento.Length; i++)
+                texto = texto.Replace(ConAcento[i], SinAcento[i]);
+            return texto;
+        }
+
+        /// <summary>
+        /// The SQL counterpart of Plegar: wraps an expression in one REPLACE per accented letter.
+        /// </summary>
+        private static string PlegarSql(string expresion)
+        {
+            for (var i = 0; i < ConAcento.Length; i++)
+                expresion = "REPLACE(" + expresion + ", '" + ConAcento[i] + "', '" + SinAcento[i] + "')";
+            return expresion;
+        }
     }
 }
